Unlocking content gives different results depending on the route. A shrine unlocked from the saved lists or by a Mawang level lands among the ordinary rooms, and a recipe room granted by a Mawang level does too. A relic or room granted by a Mawang level also stays in the locked pool, and a saved unlock that the sheet already leaves open is listed twice, which skews random picks.

Every route should put a room, relic or unit in the same pool the sheet defaults would, list it once, and take it out of the locked pool.

Three pieces of code decide where an unlocked row goes, and they do not agree. ResetMWUnlockItem sorts the sheet rows by their bLock flag, UnlockDataSetting adds what GC.current records, and AddMWUnlockItem adds what a Mawang level grants. Each one writes to the static lists directly, with its own idea of the rules.

The fullest rule for rooms is in ResetMWUnlockItem. It looks at eRoomType first, so a shrine goes to listUnlockShrine whether or not it has a recipe. After that, a room with a recipe goes to listUnlockModiRoom and a plain one to listUnlockRoom. Only a plain locked room enters listLockRoom.

UnlockDataSetting knows only the second half of that rule. It tests listRecipe.Count and never looks at eRoomType. AddMWUnlockItem knows neither half and always uses listUnlockRoom. So the pool a room ends up in depends on who unlocked it, not on what it is.

Take a room with eRoomType eShrine, bLock true and an empty listRecipe. During the reset it enters no pool. If its key is in GC.current.listUnlockRoom, the present lines see zero recipe entries and put it in listUnlockRoom, and listUnlockShrine never learns of it. With the new lines it goes to listUnlockShrine, exactly where it would sit if its bLock were false.

The second disagreement is about leaving the lock pool. UnlockDataSetting calls Remove on listLockRoom, listLockRelic and listLockMonster, but AddMWUnlockItem does not. A relic with bLock true that a Mawang level grants is therefore in listUnlockRelic once and still in listLockRelic once. Anything that draws from the lock pool can probably offer it again as something new. Under the new lines the counts for that relic are one and zero.

The third is about duplicates. AddMWUnlockItem checks Contains before adding, which tells me one entry per row is the intent. UnlockDataSetting adds without checking. If a relic has bLock false in the sheet and its key is also in GC.current.listUnlockRelic, the reset adds it and the saved list adds it again. With index-based random picks that relic would come up twice as often as its neighbours. The new lines leave it listed once, in the position the reset gave it.

The same gap exists for Mawang units. An unlocked eMawang unit is added during the reset, and a bought eUnlockMW item can add the same unit from its fValue. That needs the same check, although there is no lock pool for Mawang units to clean up.

I could patch each site: a shrine test in UnlockDataSetting, two Remove calls in AddMWUnlockItem and a few Contains checks. That would fix today's symptoms but leave the rule written out three times, which is how it drifted apart. I prefer one small method per kind of row that does the whole move, with all three routes calling it. For rooms, the choice of pool is a separate method, because the reset also needs it to decide whether a locked room belongs in listLockRoom.

I considered a single generic move method taking both lists, but then every caller would again have to choose the lists, and choosing them is precisely what goes wrong. Methods that take only the row leave callers nothing to get wrong. They stay without an access modifier, since nothing outside this class needs them.

The reset must give the same default pools as before. Iteration order is unchanged, and unlocked rows are appended in that order. For a locked room, the comparison with listUnlockRoom is a reference comparison of lists, so it is true only for a room that is neither a shrine nor built from a recipe. Locked shrines and locked recipe rooms therefore remain outside listLockRoom. Widening that pool would change what can be offered as a new unlock, and that is a design decision I leave alone. Locked recipe monsters do sit in listLockMonster today, and they continue to.

For units named in GC.current.listUnlockUnit I keep the existing choice by recipe and do not add a test on eUnitType. Those saved IDs probably come from the monster lock pool, so a type test would only invent a case. The null checks on the three saved lists also stay, as does the rebirth store condition around the Mawang units.

AddMWUnlockItem keeps its level bound, its handling of level-ups and its return value. The title page calls it with GC.current.eMawang and i - 1, and that call keeps compiling and working as it does. What callers can notice is the pool contents: shrines and recipe rooms leave the plain room list, and the lock pools shrink when a Mawang level grants something. A lock pool can therefore run empty sooner, so it still has to be checked that whatever draws from it copes with that.

The cost is a linear Contains and Remove per unlocked row, including while the reset sorts the sheet rows, where neither finds anything because each row comes up only once. These are design tables, probably hundreds of rows at most, and the pools are not rebuilt every frame as far as I would expect. A hash set beside each list would add state that has to be cleared in step, for no visible gain.

A test should pin each route against the default one. Unlock a locked shrine through the saved list and through a Mawang entry, and expect it in listUnlockShrine and not in listUnlockRoom. Do the same with a recipe room and listUnlockModiRoom. Grant a locked relic by level and expect it gone from listLockRelic. Record an already open relic as saved, reset, and expect one entry; then call UnlockDataSetting again without a reset and expect the counts to hold. Finally, with empty saved lists and no store purchase, the pools after a reset should match the sheet flags in the same order as today.

@@ -63,7 +63,9 @@
 	public static List<SkillKey> listLearnableSkill = new List<CALMENO.SkillKey>();
 	/// <summary>
 	/// These pools are rebuilt by ResetMWUnlockItem and extended by UnlockDataSetting and
-	/// AddMWUnlockItem; the keyed dictionaries above are their source.
+	/// AddMWUnlockItem; the keyed dictionaries above are their source. Rooms, relics and units
+	/// always enter an unlocked pool through UnlockRoom, UnlockRelic, UnlockMonster or
+	/// UnlockMawang, so a row is listed there once and is never in a lock pool at the same time.
 	/// </summary>
 	public static List<RoomData> listUnlockRoom = new List<CALMENO.RoomData>();
 	public static List<RoomData> listUnlockModiRoom = new List<CALMENO.RoomData>();
@@ -947,29 +949,24 @@
 		listLockMonster.Clear();
 		listHero.Clear();
 
-		// Rooms keyed eNone are skipped. Shrines enter listUnlockShrine only when unlocked, and
-		// recipe rooms enter listUnlockModiRoom only when unlocked. Only plain rooms are split
-		// between listUnlockRoom and listLockRoom.
+		// Rooms keyed eNone are skipped. Unlocked rooms go to the pool GetUnlockRoomPool names.
+		// Of the locked ones only plain rooms are kept, in listLockRoom; locked shrines and locked
+		// recipe rooms are in no pool.
 		var tempRooms = new List<RoomData>(dictRoomKind.Values);
 		for(int i = 0; i < tempRooms.Count; i ++) {
 			RoomData room = tempRooms[i];
 			if (room.eRoomKey == RoomKey.eNone) continue;
-			if(room.eRoomType == RoomType.eShrine) {
-				if(!room.bLock) listUnlockShrine.Add(room);
-			} else {
-				if(room.listRecipe.Count > 0) {
-					if(!room.bLock) listUnlockModiRoom.Add(room);
-				} else {
-					if(!room.bLock) listUnlockRoom.Add(room);
-					else listLockRoom.Add(room);
-				}
+			if(!room.bLock) {
+				UnlockRoom(room);
+			} else if(GetUnlockRoomPool(room) == listUnlockRoom) {
+				listLockRoom.Add(room);
 			}
 		}
 		
 		// Relics are split purely by their lock flag.
 		var tempRelics = new List<RelicData>(dictRelic.Values);
 		for(int i = 0; i < tempRelics.Count; i ++) {
-			if(!tempRelics[i].bLock) listUnlockRelic.Add(tempRelics[i]);
+			if(!tempRelics[i].bLock) UnlockRelic(tempRelics[i]);
 			else listLockRelic.Add(tempRelics[i]);
 		}
 		
@@ -980,7 +977,7 @@
 			// their flag. Of the rest, only the three monster types are kept, split by lock flag
 			// and then by whether they have a recipe.
 			if(unit.eUnitType.Equals(UnitType.eMawang)) {
-				if(!unit.bLock) listUnlockMawang.Add(unit);
+				if(!unit.bLock) UnlockMawang(unit);
 				continue;
 			}
 			
@@ -995,11 +992,7 @@
 			   		!unit.eUnitType.Equals(UnitType.eMonGirl) &&
 			   		!unit.eUnitType.Equals(UnitType.eMonGeneral)) continue;
 			if(!unit.bLock) {
-				if(unit.listRecipe.Count > 0) {
-					listUnlockModiMonster.Add(unit);
-				} else {
-					listUnlockMonster.Add(unit);
-				}
+				UnlockMonster(unit);
 			} else {
 				listLockMonster.Add(unit);
 			}
@@ -1023,38 +1016,69 @@
 	}
 	
 	/// <summary>
-	/// Adds what GC.current lists as unlocked on top of the default pools. Rooms and units go to
-	/// the recipe or plain pool by recipe count and are removed from their lock pool, while relics
-	/// move from locked to unlocked. A null list on GC.current is skipped.
+	/// Names the unlocked pool a room belongs to, whoever unlocks it. The shrine test comes first,
+	/// so a shrine with a recipe still counts as a shrine.
+	/// </summary>
+	static List<RoomData> GetUnlockRoomPool(RoomData room) {
+		if(room.eRoomType == RoomType.eShrine) return listUnlockShrine;
+		if(room.listRecipe.Count > 0) return listUnlockModiRoom;
+		return listUnlockRoom;
+	}
+	
+	/// <summary>
+	/// Lists the room once in its unlocked pool and takes it out of the lock pool.
+	/// </summary>
+	static void UnlockRoom(RoomData room) {
+		List<RoomData> pool = GetUnlockRoomPool(room);
+		if(!pool.Contains(room)) pool.Add(room);
+		listLockRoom.Remove(room);
+	}
+	
+	/// <summary>
+	/// Lists the relic once as unlocked and takes it out of the lock pool.
+	/// </summary>
+	static void UnlockRelic(RelicData relic) {
+		if(!listUnlockRelic.Contains(relic)) listUnlockRelic.Add(relic);
+		listLockRelic.Remove(relic);
+	}
+	
+	/// <summary>
+	/// Lists the unit once in the recipe or plain monster pool, by recipe count, and takes it out
+	/// of the lock pool.
+	/// </summary>
+	static void UnlockMonster(UnitData unit) {
+		List<UnitData> pool = unit.listRecipe.Count > 0 ? listUnlockModiMonster : listUnlockMonster;
+		if(!pool.Contains(unit)) pool.Add(unit);
+		listLockMonster.Remove(unit);
+	}
+	
+	/// <summary>
+	/// Lists the Mawang unit once as unlocked. Locked Mawang units are in no pool, so there is
+	/// nothing to take out.
+	/// </summary>
+	static void UnlockMawang(UnitData unit) {
+		if(!listUnlockMawang.Contains(unit)) listUnlockMawang.Add(unit);
+	}
+	
+	/// <summary>
+	/// Applies what GC.current lists as unlocked on top of the default pools. Each entry moves to
+	/// the pool its sheet row would default to, and an entry already unlocked is not listed again.
+	/// A null list on GC.current is skipped.
 	/// </summary>
 	public static void UnlockDataSetting() {
 		if(GC.current.listUnlockRoom != null) {
 			for(int i = 0; i < GC.current.listUnlockRoom.Count; i++) {
-				RoomData room = GetRoom(GC.current.listUnlockRoom[i]);
-				if(room.listRecipe.Count > 0) {
-					listUnlockModiRoom.Add(room);
-				} else {
-					listUnlockRoom.Add(room);
-				}
-				listLockRoom.Remove(room);
+				UnlockRoom(GetRoom(GC.current.listUnlockRoom[i]));
 			}
 		}
 		if(GC.current.listUnlockRelic != null) {
 			for(int i = 0; i < GC.current.listUnlockRelic.Count; i++) {
-				RelicData relic = GetRelic(GC.current.listUnlockRelic[i]);
-				listUnlockRelic.Add(relic);
-				listLockRelic.Remove(relic);
+				UnlockRelic(GetRelic(GC.current.listUnlockRelic[i]));
 			}
 		}
 		if(GC.current.listUnlockUnit != null) {
 			for(int i = 0; i < GC.current.listUnlockUnit.Count; i++) {
-				UnitData unit = GetUnit(GC.current.listUnlockUnit[i]);
-				if(unit.listRecipe.Count > 0) {
-					listUnlockModiMonster.Add(unit);
-				} else {
-					listUnlockMonster.Add(unit);
-				}
-				listLockMonster.Remove(unit);
+				UnlockMonster(GetUnit(GC.current.listUnlockUnit[i]));
 			}
 		}
 		// 마왕분신 스토어에서 잠금해체 아이템 구입여부 체크
@@ -1065,7 +1089,7 @@
 			// 잠금해체 타입
 			if(listUnlockMWByRebirthStore[i].eCategory == RebirthStoreCategory.eUnlockMW &&
 			    GC.CheckBuyRebirthStoreItem(listUnlockMWByRebirthStore[i].eKey)) {
-				listUnlockMawang.Add(GetUnit((short)listUnlockMWByRebirthStore[i].fValue));
+				UnlockMawang(GetUnit((short)listUnlockMWByRebirthStore[i].fValue));
 			}
 		}
 	}
@@ -1087,11 +1111,11 @@
 			switch ((ItemType)System.Enum.Parse(typeof(ItemType), temp[0])) {
 			case ItemType.eRelic: 
 				RelicKey eRelic = (RelicKey) System.Enum.Parse(typeof(RelicKey), temp[1]);
-				if(!listUnlockRelic.Contains(GetRelic(eRelic))) listUnlockRelic.Add(GetRelic(eRelic));
+				UnlockRelic(GetRelic(eRelic));
 				break;
 			case ItemType.eRoom: 
 				RoomKey eRoom = (RoomKey) System.Enum.Parse(typeof(RoomKey), temp[1]);
-				if(!listUnlockRoom.Contains(GetRoom(eRoom))) listUnlockRoom.Add(GetRoom(eRoom));
+				UnlockRoom(GetRoom(eRoom));
 				break;
 			case ItemType.eLevelUp: 
 				LevelUpKey eLevelUp = (LevelUpKey) System.Enum.Parse(typeof(LevelUpKey), temp[1]);
